The getters behind the source and price type texts run every check on each read, even after one has matched, though a row has only one source and one price type. Make each a single choice that is cheaper to read, with today's texts and fallback unchanged.

_MySource runs four separate if statements, and each one passes an enum member through Convert.ToInt32 before comparing it with _Source. _MyPriceType does the same on a smaller scale, testing _PriceType against 0 and then against 1. Nothing stops after a match, so the code reads as if several assignments could apply and the last one should win. The price log search in the workspace reads both properties for the rows it filters, so the repeated conversions probably run often, although I see this mainly as a clarity problem.

A switch says directly that one value selects one text. For the source I cast the nullable byte to a nullable SourceTypes, so the case labels are the enum members themselves and the int conversions disappear. Chaining the ifs with else would stop after a match but keep the conversions and the repeated left-hand side. A lookup table would need an object of its own for a handful of fixed strings. _PriceType is compared with bare 0 and 1 today, and I keep those numbers as the labels.

I deliberately keep assigning to the backing fields and add no default branch. A null or unknown value matches nothing, so the getter returns what the field already holds, including text given through the setter. Returning the literals directly would look tidier but would change what an unmatched read gives after a matched one. The summary on _MySource mentions the conversion to int, so that sentence has to change too. One thing to check is that the four SourceTypes members have distinct values, which they probably do, because the compiler rejects duplicate case labels.

With _Source equal to the WebService value, the present getter makes four conversions and comparisons and returns "Web Service"; the new one selects that case once and returns the same text. With _PriceType at 0, both forms return "Price", and if it then becomes 7, both still return "Price". A test should pin down each source and price type text, a null on a fresh object giving null, and an unknown value keeping the earlier text.

@@ -339,7 +339,7 @@
 		#endregion
 		#region MySource
 		/// <summary>
-		/// The getter compares the byte? _Source with each enum value converted to int, so a null
+		/// The getter switches on the byte? _Source cast to a nullable SourceTypes, so a null
 		/// _Source matches no case. When nothing matches, it returns whatever _p_MySource already
 		/// held, which is null if never set.
 		/// </summary>
@@ -348,10 +348,13 @@
 		{
 			get
 			{
-				if (_Source == Convert.ToInt32(PricingLog.SourceTypes.Manual)) _p_MySource = "CentralApp-Edit";
-				if (_Source == Convert.ToInt32(PricingLog.SourceTypes.Excel)) _p_MySource = "CentralApp-Import";
-				if (_Source == Convert.ToInt32(PricingLog.SourceTypes.Device)) _p_MySource = "Butler";
-				if (_Source == Convert.ToInt32(PricingLog.SourceTypes.WebService)) _p_MySource = "Web Service";
+				switch ((PricingLog.SourceTypes?)_Source)
+				{
+					case PricingLog.SourceTypes.Manual: _p_MySource = "CentralApp-Edit"; break;
+					case PricingLog.SourceTypes.Excel: _p_MySource = "CentralApp-Import"; break;
+					case PricingLog.SourceTypes.Device: _p_MySource = "Butler"; break;
+					case PricingLog.SourceTypes.WebService: _p_MySource = "Web Service"; break;
+				}
 
 				return _p_MySource;
 			}
@@ -389,8 +392,11 @@
 			{
 				// 0 gives "Price" and 1 gives "Butler Price". Any other value, or null, leaves the
 				// previous text in place.
-				if (_PriceType == 0) _p_MyPriceType = "Price";
-				if (_PriceType == 1) _p_MyPriceType = "Butler Price";
+				switch (_PriceType)
+				{
+					case 0: _p_MyPriceType = "Price"; break;
+					case 1: _p_MyPriceType = "Butler Price"; break;
+				}
 
 				return _p_MyPriceType;
 			}
